A feed item hands out its publication date and enclosure size only as raw text, so every caller has to know the RSS date layout, its zone names and its number format. We want items to read and write both as real values.

- Dates come back in UTC, covering named and numeric zones, two-digit years, and a missing weekday or missing seconds.
- Missing or unreadable text is reported without an exception.
- A whole enclosure can be read or set in one step. Setting one refuses a negative size, or an empty address or type.

Existing text access must behave as it does today.

The item stores everything as text. The publication date getter is a single return of base.GetPathValue for ItemPubDateKey, and the matching setter passes its string straight to SetPathValue. The enclosure length works the same way through ItemEnclosureLengthKey. That suits a faithful copy of the markup, but two of these values are not really text: one is a point in time and the other is a byte count.

As a result, anyone who wants to order items by age or show a download size has to write the conversion. The date is the harder half. RSS dates follow the old mail layout, with an optional weekday, an optional seconds field, sometimes a two-digit year, and a zone that may be a name such as EST or an offset such as +0200. The general DateTime parser does not know names like EST, so the obvious shortcut fails on legitimate feeds.

I want the conversion to live in the item, because the item already decides which child or attribute each value belongs to. The string members have to stay exactly as they are. They are the only way to see text that does not parse, and other code probably relies on them. The typed members therefore sit beside them and go through the same path methods, so there is still one stored form and nothing new to keep in step.

For reading I prefer a Try shape over a getter that throws or returns a nullable. Feeds come from strangers, and a bad date is ordinary input, not an exceptional state. The result is true with a value, or false. A caller who needs to tell a missing date from an unreadable one can still look at the text. False covers both cases because, for sorting or display, both mean the same thing: there is no usable date.

The date always comes back in UTC with its kind set accordingly. A local time would make the same feed read differently from one machine to the next. Keeping the publisher's offset would need a second output that few callers want, and the offset is still there in the text for those who do.

The parser first drops everything up to a comma, so a weekday is optional, and a wrong or localised one does no harm because the date alone fixes the day. It then splits on whitespace and insists on exactly five pieces: day, month, year, time and zone. Splitting this way also absorbs doubled spaces and line breaks left by indented markup. A date without a zone gives four pieces and is refused, because picking a zone for it would be a guess that the caller could not detect.

Two-digit years need a fixed rule. If I left them to the framework's yy specifier, the century would depend on the calendar's window, which differs between runtime versions. So I expand the year by hand before parsing: 00 to 49 become 2000 to 2049, and 50 to 99 become 1950 to 1999, which is the usual mail convention. Non-digits simply fail later against the four-digit layout.

Take "7 Sep 02 19:30 EST". Today the caller gets that string back and nothing else. With the new reader, the year becomes 2002, the layout without seconds matches, EST gives minus five hours, and the result is 8 September 2002 00:30 UTC. Similarly, "07 Sep 2002 01:00:00 +0200" yields 6 September 2002 23:00 UTC, which checks that the offset is subtracted and not added.

Numeric zones must be a sign and four digits, with hours up to 23 and minutes up to 59. Subtracting an offset can also push a date at the very edge of the calendar out of range, and DateTime would throw there. I do the arithmetic in ticks and compare against the minimum and maximum first, so text such as "1 Jan 0001 00:00 +0100" is reported as unreadable and no exception escapes a Try method.

Writing a date is simpler. The value is converted to universal time and formatted with the standard "r" pattern under the invariant culture, so midnight and one second on 7 September 2002 UTC is stored as "Sat, 07 Sep 2002 00:00:01 GMT". Fractions of a second are lost because the layout has no room for them. A DateTime of unspecified kind is treated as local, which is the framework's own rule for ToUniversalTime, and I state that in the comment so nobody is surprised. The new overload cannot compete with the string one, since a null argument can only bind to the string.

For the enclosure size, I accept plain digits with surrounding blanks and nothing else. "12216320" reads as 12216320, while "12,216,320" and "-1" are refused. Allowing thousands separators would be friendlier but ambiguous, since a comma means different things in different places, and a negative byte count is meaningless. The writing side mirrors this by throwing ArgumentOutOfRangeException for a negative number, because there the mistake is the program's own.

An enclosure is only useful with its address, size and type together, yet today each is a separate call, so it is easy to leave one out. One call that sets all three closes that gap. It checks every argument before it writes anything, so a refused call leaves the item as it was. Its reading counterpart returns true only when all three are present and the size is readable, but it still fills in whatever it finds, so a caller can make use of an incomplete enclosure.

The supporting code is small: an import for the globalization types, private tables for the layouts and zone names, and a handful of static helpers that touch no instance state. The file's opening comment should mention the typed members, since it describes how values are read and written. The three-string constructor that other code uses to insert new items is not involved, and nothing about cached markup needs its own handling, because every write still passes through SetPathValue as the text setters do.

Tests should pin a round trip of a UTC date, each zone name at least once, both offset signs, the 49 and 50 year boundary, a missing weekday, missing seconds, and refusal of a missing zone, an empty string and an absent child. For enclosures they should cover the three size strings above, a refused negative length that leaves earlier attributes alone, and an enclosure lacking its type. One more check is worth having: after reading a typed value, the text getter still returns the stored string unchanged.

@@ -5,10 +5,13 @@
  * cached markup until an edit sets IsDirty, and then regenerates it through WriteTo. The guid's
  * isPermaLink attribute is kept in step with a bool field, and the order of calls matters. Several
  * members hide base names, so the item's own getters call base.GetPathValue explicitly.
+ * The publication date and the enclosure length are stored as text like every other value, and
+ * can also be read and written as a UTC DateTime and a byte count.
  */
 using nsoftware.Sys.Internal.Public;
 using System;
 using System.Collections;
+using System.Globalization;
 using Asn1Codec;
 
 namespace Asn1Codec
@@ -47,6 +50,34 @@
             /// </summary>
             private bool isPermaLink = true;
 
+            /// <summary>
+            /// Layouts accepted for the day, month, year and time of a publication date, once the
+            /// weekday and the zone are taken off and the year has four digits.
+            /// </summary>
+            private static readonly String[] PubDateLayouts = new String[]
+            {
+                  "d MMM yyyy H:mm:ss",
+                  "d MMM yyyy H:mm"
+            };
+
+            /// <summary>
+            /// Zone names accepted in a publication date. PubDateZoneHours holds the offset from
+            /// UTC, in hours, at the same index.
+            /// </summary>
+            private static readonly String[] PubDateZoneNames = new String[]
+            {
+                  "GMT", "UT", "UTC", "Z",
+                  "EST", "EDT", "CST", "CDT",
+                  "MST", "MDT", "PST", "PDT"
+            };
+
+            private static readonly int[] PubDateZoneHours = new int[]
+            {
+                  0, 0, 0, 0,
+                  -5, -4, -6, -5,
+                  -7, -6, -8, -7
+            };
+
 
 
             #endregion
@@ -222,6 +253,19 @@
             {
                   return base.GetPathValue(ItemEnclosureLengthKey);
             }
+            /// <summary>
+            /// Reads the enclosure length as a byte count. Only digits with optional blanks around
+            /// them are accepted. Returns false, with a length of 0, when the attribute is missing
+            /// or holds anything else.
+            /// </summary>
+            public bool TryGetEnclosureLength(out long length)
+            {
+                  return Int64.TryParse(
+                        GetEnclosureLength(),
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture,
+                        out length);
+            }
             public String GetEnclosureType()
             {
                   return (base.GetPathValue(ItemEnclosureTypeKey) as string);
@@ -229,6 +273,19 @@
             public String GetEnclosureUrl()
             {
                   return (base.GetPathValue(ItemEnclosureUrlKey) as string);
+            }
+            /// <summary>
+            /// Reads the three enclosure attributes together. Returns true only when the url and
+            /// the type are not empty and the length is readable. The arguments receive whatever
+            /// was found even when the result is false.
+            /// </summary>
+            public bool TryGetEnclosure(out String url, out long length, out String type)
+            {
+                  url = GetEnclosureUrl();
+                  type = GetEnclosureType();
+                  bool hasLength = TryGetEnclosureLength(out length);
+
+                  return hasLength && !String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(type);
             }
             /// <summary>
             /// Returns the guid value; SetIsPermaLink tests it under this name.
@@ -263,6 +320,15 @@
                   return (base.GetPathValue(ItemPubDateKey) as string);
             }
 
+            /// <summary>
+            /// Reads the publication date as a UTC time. Returns false when the date is missing or
+            /// unreadable; GetPubDate still returns the stored text in that case.
+            /// </summary>
+            public bool TryGetPubDate(out DateTime utcDate)
+            {
+                  return TryParsePubDate(GetPubDate(), out utcDate);
+            }
+
             public String GetSource()
             {
                   return base.GetPathValue(ItemSourceKey);
@@ -313,6 +379,13 @@
             {
                   this.SetPathValue(ItemEnclosureLengthKey, length);
             }
+            /// <summary>
+            /// Sets the enclosure length attribute from a byte count, which cannot be negative.
+            /// </summary>
+            public void SetEnclosureLength(long length)
+            {
+                  this.SetPathValue(ItemEnclosureLengthKey, FormatEnclosureLength(length));
+            }
             public void SetEnclosureType(String type)
             {
                   this.SetPathValue(ItemEnclosureTypeKey, type);
@@ -320,6 +393,26 @@
             public void SetEnclosureUrl(String url)
             {
                   this.SetPathValue(ItemEnclosureUrlKey, url);
+            }
+            /// <summary>
+            /// Sets the three enclosure attributes together. All arguments are checked before the
+            /// first one is written, so a refused call leaves the item as it was.
+            /// </summary>
+            public void SetEnclosure(String url, long length, String type)
+            {
+                  if (String.IsNullOrEmpty(url))
+                  {
+                        throw new ArgumentException("The enclosure url cannot be empty.", "url");
+                  }
+                  if (String.IsNullOrEmpty(type))
+                  {
+                        throw new ArgumentException("The enclosure type cannot be empty.", "type");
+                  }
+                  String lengthText = FormatEnclosureLength(length);
+
+                  this.SetPathValue(ItemEnclosureUrlKey, url);
+                  this.SetPathValue(ItemEnclosureLengthKey, lengthText);
+                  this.SetPathValue(ItemEnclosureTypeKey, type);
             }
             public void SetGuid(String guid)
             {
@@ -363,6 +456,15 @@
                   this.SetPathValue(ItemPubDateKey, date);
             }
 
+            /// <summary>
+            /// Sets the publication date from a time, written in GMT with whole seconds. A time of
+            /// unspecified kind is taken as local, as ToUniversalTime does.
+            /// </summary>
+            public void SetPubDate(DateTime date)
+            {
+                  this.SetPathValue(ItemPubDateKey, date.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture));
+            }
+
             public void SetSource(String source)
             {
                   this.SetPathValue(ItemSourceKey, source);
@@ -386,6 +488,131 @@
                   TrailingText = text;
                   IsDirty = true;
             }
+            #region Date and length text
+
+            /// <summary>
+            /// Parses a date such as "Sat, 07 Sep 2002 00:00:01 GMT" into UTC. The weekday and the
+            /// seconds are optional. The zone is required, because without it the text does not
+            /// name one point in time.
+            /// </summary>
+            private static bool TryParsePubDate(String text, out DateTime utcDate)
+            {
+                  utcDate = DateTime.MinValue;
+                  if (text == null)
+                  {
+                        return false;
+                  }
+
+                  // The date alone fixes the day, so the weekday is dropped without a check. With
+                  // no comma IndexOf gives -1 and the whole text is kept.
+                  String value = text.Substring(text.IndexOf(',') + 1);
+
+                  // Day, month, year, time and zone.
+                  String[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                  if (parts.Length != 5)
+                  {
+                        return false;
+                  }
+
+                  TimeSpan offset;
+                  if (!TryParseZone(parts[4], out offset))
+                  {
+                        return false;
+                  }
+
+                  parts[2] = ExpandYear(parts[2]);
+
+                  DateTime zoneDate;
+                  if (!DateTime.TryParseExact(
+                        String.Join(" ", parts, 0, 4),
+                        PubDateLayouts,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out zoneDate))
+                  {
+                        return false;
+                  }
+
+                  // The offset can move a date at either end of the calendar out of range.
+                  long ticks = zoneDate.Ticks - offset.Ticks;
+                  if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                  {
+                        return false;
+                  }
+
+                  utcDate = new DateTime(ticks, DateTimeKind.Utc);
+                  return true;
+            }
+
+            /// <summary>
+            /// Puts the century before a two-digit year: 00 to 49 fall in 2000 to 2049, and 50 to
+            /// 99 in 1950 to 1999. Any other text is returned unchanged.
+            /// </summary>
+            private static String ExpandYear(String year)
+            {
+                  if (year.Length != 2)
+                  {
+                        return year;
+                  }
+
+                  return (String.CompareOrdinal(year, "50") < 0 ? "20" : "19") + year;
+            }
+
+            /// <summary>
+            /// Reads a zone name, in any case, or a sign followed by hhmm.
+            /// </summary>
+            private static bool TryParseZone(String zone, out TimeSpan offset)
+            {
+                  offset = TimeSpan.Zero;
+
+                  for (int index = 0; index < PubDateZoneNames.Length; index++)
+                  {
+                        if (String.Equals(zone, PubDateZoneNames[index], StringComparison.OrdinalIgnoreCase))
+                        {
+                              offset = new TimeSpan(PubDateZoneHours[index], 0, 0);
+                              return true;
+                        }
+                  }
+
+                  if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-'))
+                  {
+                        return false;
+                  }
+
+                  int digits;
+                  if (!Int32.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+                  {
+                        return false;
+                  }
+
+                  int hours = digits / 100;
+                  int minutes = digits % 100;
+                  if (hours > 23 || minutes > 59)
+                  {
+                        return false;
+                  }
+
+                  offset = new TimeSpan(hours, minutes, 0);
+                  if (zone[0] == '-')
+                  {
+                        offset = offset.Negate();
+                  }
+
+                  return true;
+            }
+
+            private static String FormatEnclosureLength(long length)
+            {
+                  if (length < 0)
+                  {
+                        throw new ArgumentOutOfRangeException("length", "The enclosure length cannot be negative.");
+                  }
+
+                  return length.ToString(CultureInfo.InvariantCulture);
+            }
+
+            #endregion
+
             #region Protected Methods
 
             public override object Clone()
